When payment graph settings cannot be copied, the caller just gets null and the cause is lost. When the daily rate comes out as zero although the period rate is not, nothing says so, and a graph can silently carry no interest. Both situations should leave a diagnostic trace with enough context to find the cause. Returned values must stay as they are, and contract sums must stay out of the messages.

CloneSettings serializes the object and restores it inside one expression, under a bare catch that sets retTo to null. The null result is a deliberate contract, and the comment there tells callers to check it. The exception itself is thrown away, though, so a serializer problem, a restore problem and a failed cast all look the same from outside. There is also a quieter case: if RestoreObject hands back null without throwing, the cast succeeds and the method returns null with no exception at all. Whether RestoreObject really does that still has to be checked, but covering it is cheap.

DayPercent has a similar blind spot. Its closing comment admits that any other period type or day-percent type leaves the daily rate at zero, and that zero is returned as if it were a real rate. The graph code in PaymentGraphInfo reads settings.DayPercent straight into a local decimal, so a bad combination of settings probably surfaces only as a graph with missing interest. A zero is correct when the period rate is zero too, so I warn only when retTo is zero while PeriodPercentForCalc is not. One check after the switch covers every route to that zero, which is better than a separate message in each branch. I include CountPeriods in the text because it probably takes part in the day-based rate.

I use System.Diagnostics.Trace because it is in the standard library and I know of no project logger I could safely call from here. I write the name in full, which avoids a possible clash with a type from the imported namespaces. Rethrowing from CloneSettings would be louder, but it would break the null contract. To tell the two stages apart I keep the JSON in a local declared before the try: if it is still null in the catch, serialization failed, otherwise restoring did. I do not log the JSON, only its length, since it would carry the contract sums.

Take a copy whose restore throws a JsonException. Today the caller gets null and nothing else; afterwards it still gets null, and an error is traced saying that restoring failed, with the graph type, period type and full exception. Take a PeriodPercentForCalc of 3 with an unhandled day-percent type: DayPercent returns 0 today and still returns 0, but now a warning names the rate and the settings behind it. With a period rate of 0 the result is 0 and no warning appears.

The getter warns on every read, so repeated reads repeat the message; I accept that rather than add state to a settings object that is copied through JSON. Trace calls are compiled only when TRACE is defined, so the build configuration should be checked. A test should attach a listener and pin down one warning for the rate of 3, none for the rate of 0, and no trace output for a successful clone.

@@ -82,13 +82,26 @@
         public bool CalcNdsInGraph = false;
         public PaymentGraphSettings CloneSettings() {
             PaymentGraphSettings retTo = null;
+            string json = null;
             try {
                 // Settings are deep-copied by a JSON round trip, so only what JSON serializes
                 // survives; [JsonIgnore] properties are recomputed from the copied fields. Any
-                // failure while serializing or restoring yields null instead of an exception, so
-                // callers must check the result.
-                retTo = (PaymentGraphSettings)ClonnableJsonObject.RestoreObject(JsonConvert.SerializeObject(this, Config.JsonDateFormatSettings), typeof(PaymentGraphSettings), false);
-            } catch {
+                // failure while serializing or restoring is traced and yields null instead of an
+                // exception, so callers must check the result.
+                json = JsonConvert.SerializeObject(this, Config.JsonDateFormatSettings);
+                retTo = (PaymentGraphSettings)ClonnableJsonObject.RestoreObject(json, typeof(PaymentGraphSettings), false);
+                if (retTo == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PaymentGraphSettings.CloneSettings: restoring returned null (GraphType={0}, PeriodType={1}, JSON length={2})",
+                        this.GraphType, this.PeriodType, json.Length);
+                }
+            } catch (Exception ex) {
+                // json is still null only when serializing itself failed. The JSON is not traced
+                // because it holds the contract sums.
+                System.Diagnostics.Trace.TraceError(
+                    "PaymentGraphSettings.CloneSettings: {0} failed (GraphType={1}, PeriodType={2}): {3}",
+                    json == null ? "serializing" : "restoring",
+                    this.GraphType, this.PeriodType, ex);
                 retTo = null;
             }
             return retTo;
@@ -156,6 +169,13 @@
                         break;
                 }
                 // Any other period type or day-percent type leaves the daily rate at zero.
+                // A zero is only expected when the period rate is zero too; otherwise the graph
+                // would silently carry no interest, so the settings behind it are traced.
+                if (retTo == 0.00M && PeriodPercentForCalc != 0.00M) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PaymentGraphSettings.DayPercent: daily rate is zero for period rate {0} (PeriodType={1}, DayPercentType={2}, CountPeriods={3})",
+                        PeriodPercentForCalc, this.PeriodType, this.DayPercentType, this.CountPeriods);
+                }
                 return retTo;
             }
         }
